Greater and Less misjudge values that are not written as plain decimals. A length shown as 1E-05 counts as 1, a pipe size of 3/4 counts as 3, 1 1/2 counts as 1, and a lone ½ is not seen as a number at all, so elements get the wrong color. Numbers with a signed exponent and ordinary inch fractions, with or without a whole part, should compare at their real value, both in parameters and in the typed reference. Sizes such as 300/200, scales such as 1/100 and dates must keep giving their first number.

Greater and Less both rely on TryParseNumber, which takes the first number out of decorated text. The scan collects digits into a buffer and stops at the first character it does not know, as its comment says about the space before a unit in 12 mm. That is right for a unit, but wrong when the next characters still belong to the number. An exponent and a fraction are both cut off this way, and the caller gets a confident but false result instead of a failure.

Take 1E-05 compared with a reference of 0.5. At present the E ends the scan, the buffer holds 1, and Greater answers true because 1 is above 0.5. With the exponent read, the value is 0.00001, Greater answers false and Less answers true. This form matters because .NET itself writes small doubles that way, so a parameter turned into text can probably arrive in it without anybody typing it.

Fractions fail in the same manner. For 1 1/2 against 1.25, the space ends the scan, the value is 1 and Greater is false; it should be 1.5 and true. For 3/4 the slash ends the scan and the value is 3. The sign ½ is worse off, because the search for the first digit accepts only ASCII digits: alone it yields no number, and in ½ x 100 it is skipped so that 100 is read.

The exponent has to reach double.TryParse together with the digits. Parsing 1.5 and multiplying by a power of ten afterwards could round differently from parsing 0.000015, and then two spellings of one value might compare as greater or less than each other. So I keep the exponent as text, append it to the invariant form and allow it in the number style. The dots and commas are still judged on the digits alone, before the exponent joins them.

I only accept an exponent with an explicit sign. The text .NET produces by default always has one, while 2E3 without a sign looks just as much like a room or grid label. A letter straight after the exponent digits also rejects it, so 12E-3A stays 12. The cost is that a reference typed as 1e6 is still read as 1, which is what happens today, and that a bare label like 12E-3 now means 0.012. I accept that one, since it cannot be told apart from a real exponent.

The slash is much more ambiguous than the exponent. Dividing whatever stands around it would turn a duct size of 300/200 into 1.5 and a scale of 1/100 into 0.01, which is worse than the present reading. Inch fractions have a narrow shape: the denominator is a power of two from 2 to 64 and the numerator is smaller than it. Requiring that shape keeps 300/200 at 300, 1/100 at 1 and 3/2 at 3.

Dates need two more guards. A second slash after the denominator rejects the fraction, so 1/2/2024 still gives 1. A leading zero in either part rejects it too, so 01/02 is not taken for a half. A decimal denominator, as in 1/2.5, is refused for the same reason: it is not an inch size. A short text such as 1/2 meaning sheet one of two remains ambiguous, and I read it as a half.

A whole part can be joined to its fraction by a space, by a no-break or narrow no-break space, or by a hyphen, because 1 1/2 and 1-1/2 are both common ways to write a pipe size. I do not reuse IsGroupSeparator for this, since its apostrophe is also the foot mark, and 5'1/2 must not become 5.5. Only a whole number without an exponent takes a fraction, so 1.5 1/2 stays 1.5. A text that puts a metric size directly before an inch size, such as 15 1/2, does become 15.5; nothing in the characters separates that from a mixed number.

For the single-character signs I use char.GetNumericValue and keep only results between 0 and 1. That covers ½, ¼, ¾ and the eighths without a table, and it leaves out the superscript two of m², whose numeric value is 2. Thirds come along as well, which is harmless because a dedicated fraction sign has no second meaning as a scale or a size.

Letting the search stop at such a sign touches the step that follows it. A dot or comma in front of the first digit may be taken as a leading decimal mark, but before ½ it means nothing, and stepping back onto it would start the scan on a mark with no digit behind it. So that step now asks for a real digit. The minus is still found from the same start position, so -½ gives -0.5.

A fraction with no whole part is checked before the scan, from the start position, and returned at once with its sign. A mixed number goes through the scan first, because its whole part may carry grouping, and the fraction is added to the magnitude before the sign is applied. That order matters: -1 1/2 must be -1.5, not -0.5.

To keep this readable I split the method at the point where the buffer is complete. The part that decides what dots and commas mean becomes a helper of its own, with its rules as they stand, and TryParseNumber is left with finding the number, its sign and what follows the digits. Its signature stays the same, so Matches and ValidationError, which the coloring service and the panel call, need no adjustment. A reference of ½ alone is now accepted where it is refused today.

Very large exponents are left to double.TryParse. Depending on the runtime, 1E+999 either fails to parse or becomes infinity; in the first case the element is left out, in the second it is greater than any ordinary reference. Neither is the value 1 that comes out today, and I see no reason to invent a limit of my own.

Tests should pin down 1E-05, 1.5E+3, 3/4, 1 1/2, 1-1/2, 1½, ½ and the negative forms, and check that 1.5E-05 and 0.000015 give the same double. Just as important are the texts that must not move: 12 mm, 2E3, 12E-3A, 300/200, 1/100, 3/2, 01/02, 1/2/2024, 5'1/2 and 12 m². A comma as decimal mark together with an exponent, as in 1,5E-05, belongs there too, because it passes through both halves of the split method.

@@ -3,7 +3,8 @@
  * text. ValidationError screens the reference before use and Matches applies the operator. For
  * Greater and Less both rely on TryParseNumber, which pulls the first number out of decorated text
  * and decides whether dots and commas are decimal or grouping marks, using the project separator
- * when a single mark is ambiguous.
+ * when a single mark is ambiguous. A signed exponent, as in 1.5E-05, and an inch fraction, as in 3/4
+ * or 1 1/2, belong to the number. A slash with any other meaning (sizes, scales, dates) ends it.
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,11 @@
         }
 
         /// <summary>The number of a parameter value, with the sign it has in the model.</summary>
+        /// <remarks>
+        /// A signed exponent and an inch fraction are read with the digits: 1.5E-05 is 0.000015, 3/4 is
+        /// 0.75, and 1 1/2, 1-1/2 and 1½ are 1.5. Other uses of a slash, as in 300/200, 1/100 or
+        /// 1/2/2024, give the first number only.
+        /// </remarks>
         public static bool TryParseNumber(string text, char? separator, out double value)
         {
             value = 0;
@@ -124,11 +130,11 @@
             }
             // the number starts at the first digit, anything before it is a decoration of the model: Ø100, ∅50, %%c25, G1
             var digit = -1;
-            // Only ASCII digits count, so any other character, including letters and signs, falls
-            // into the skipped prefix.
+            // Only ASCII digits and fraction signs such as ½ count, so any other character,
+            // including letters and minus signs, falls into the skipped prefix.
             for (var index = 0; index < text.Length; index++)
             {
-                if (IsDigit(text[index]))
+                if (IsDigit(text[index]) || IsFractionSign(text[index]))
                 {
                     digit = index;
                     break;
@@ -142,7 +148,9 @@
             // A dot or comma just before the first digit is taken in as a leading decimal mark
             // only when it starts the text or follows a minus or a BeforeNumber character. In G.5
             // the dot stays decoration and the result is 5.
-            if (start > 0 && IsSeparator(text[start - 1]) && (start == 1 || BeforeNumber(text[start - 2]) || IsMinus(text[start - 2])))
+            // A fraction sign takes no decimal mark, so a real digit is required.
+            if (start > 0 && IsDigit(text[digit]) && IsSeparator(text[start - 1])
+                && (start == 1 || BeforeNumber(text[start - 2]) || IsMinus(text[start - 2])))
             {
                 start--;
             }
@@ -153,6 +161,13 @@
             {
                 negative = true;
             }
+            double fraction;
+            // A fraction without a whole part, as in 3/4 or ½, is the complete number.
+            if (TryReadFraction(text, start, out fraction))
+            {
+                value = negative ? -fraction : fraction;
+                return true;
+            }
             var length = new StringBuilder();
             var index2 = start;
             while (index2 < text.Length)
@@ -180,10 +195,36 @@
                     index2++;
                     continue;
                 }
-                // Anything else ends the number, as the space before a unit in 12 mm does.
+                // Anything else ends the digits, as the space before a unit in 12 mm does. An
+                // exponent or a fraction may still follow and is looked for below.
                 break;
             }
-            var digits = length.ToString();
+            var exponent = ReadExponent(text, index2);
+            if (!TryParseDecimal(length.ToString(), exponent, separator, out value))
+            {
+                return false;
+            }
+            // Only a whole number takes a fraction, so 1 1/2 is 1.5 while 1.5 1/2 stays 1.5.
+            if (exponent.Length == 0 && index2 < text.Length && value == Math.Floor(value))
+            {
+                var next = IsFractionJoint(text[index2]) ? index2 + 1 : index2;
+                if (TryReadFraction(text, next, out fraction))
+                {
+                    value += fraction;
+                }
+            }
+            // The sign covers the whole part and the fraction together: -1 1/2 is -1.5.
+            if (negative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>The value of collected digits with their dots and commas, and of the exponent after them.</summary>
+        private static bool TryParseDecimal(string digits, string exponent, char? separator, out double value)
+        {
+            value = 0;
             if (digits.Length > 0 && IsSeparator(digits[0]))
             {
                 // A number that begins with its decimal mark is given a prefix before parsing.
@@ -220,17 +261,15 @@
                     ? digits.Replace(decimalSeparator.ToString(), string.Empty) // the separator groups thousands, as in 1,234,567
                     : digits.Replace(decimalSeparator, '.');
             }
-            // The sign was read separately above, so only a decimal point is allowed in the
-            // invariant text.
-            if (!double.TryParse(invariant, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            // The sign is left to the caller, so only a decimal point and an exponent are allowed.
+            // The exponent is parsed with the digits rather than multiplied in afterwards, so
+            // 1.5E-05 and 0.000015 give the same double.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(invariant + exponent, styles, CultureInfo.InvariantCulture, out value))
             {
                 value = 0;
                 return false;
             }
-            if (negative)
-            {
-                value = -value;
-            }
             return true;
         }
 
@@ -242,6 +281,20 @@
         private static bool IsSeparator(char symbol)
         {
             return symbol == ',' || symbol == '.';
+        }
+
+        private static bool IsSlash(char symbol)
+        {
+            // Accepts the ASCII slash and the Unicode fraction slash U+2044.
+            return symbol == '/' || symbol == '\u2044';
+        }
+
+        /// <summary>True for a fraction in one character, as in ½ or ¾.</summary>
+        private static bool IsFractionSign(char symbol)
+        {
+            // The bounds leave out digits and superscripts, so the ² of m² is not a fraction.
+            var number = char.GetNumericValue(symbol);
+            return number > 0 && number < 1;
         }
 
         private static bool IsMinus(char symbol)
@@ -257,11 +310,85 @@
             return symbol == ' ' || symbol == '\u00A0' || symbol == '\u202F' || symbol == '\'' || symbol == '\u2019';
         }
 
+        /// <summary>True if the character may join a whole number to its fraction, as in 1 1/2 or 1-1/2.</summary>
+        private static bool IsFractionJoint(char symbol)
+        {
+            // The apostrophe is left out on purpose: in 5'1/2 it is a foot mark.
+            return symbol == ' ' || symbol == '\u00A0' || symbol == '\u202F' || symbol == '-';
+        }
+
         /// <summary>True if the character may stand right before a number.</summary>
         private static bool BeforeNumber(char symbol)
         {
             return char.IsWhiteSpace(symbol) || symbol == '(' || symbol == '[' || symbol == '=' || symbol == '<'
                 || symbol == '>' || symbol == ':' || symbol == ';' || symbol == '~' || symbol == '\u2248';
+        }
+
+        /// <summary>The exponent at the index in invariant form, as in E-05, empty if there is none.</summary>
+        private static string ReadExponent(string text, int index)
+        {
+            if (index + 2 >= text.Length || (text[index] != 'E' && text[index] != 'e'))
+            {
+                return string.Empty;
+            }
+            // The sign is required, since 2E3 without one is as likely a label as a number.
+            var minus = IsMinus(text[index + 1]);
+            if ((!minus && text[index + 1] != '+') || !IsDigit(text[index + 2]))
+            {
+                return string.Empty;
+            }
+            var end = index + 2;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+            // A letter right after the digits marks a label, as in 12E-3A.
+            if (end < text.Length && char.IsLetter(text[end]))
+            {
+                return string.Empty;
+            }
+            return (minus ? "E-" : "E+") + text.Substring(index + 2, end - index - 2);
+        }
+
+        /// <summary>Reads an inch fraction that starts at the index, as in 3/4 or ½.</summary>
+        private static bool TryReadFraction(string text, int index, out double fraction)
+        {
+            fraction = 0;
+            if (index >= text.Length)
+            {
+                return false;
+            }
+            if (IsFractionSign(text[index]))
+            {
+                fraction = char.GetNumericValue(text[index]);
+                return true;
+            }
+            var numerator = ReadCount(text, ref index);
+            if (numerator == 0 || index >= text.Length || !IsSlash(text[index]))
+            {
+                return false;
+            }
+            index++;
+            var denominator = ReadCount(text, ref index);
+            // Inch fractions are below one and divide by 2, 4, 8, 16, 32 or 64. Anything else is
+            // a size, a scale or a count, as in 300/200 or 1/100.
+            var inch = denominator >= 2 && denominator <= 64 && (denominator & (denominator - 1)) == 0;
+            if (!inch || numerator >= denominator)
+            {
+                return false;
+            }
+            // A second slash makes it a date, as in 1/2/2024.
+            if (index < text.Length && IsSlash(text[index]))
+            {
+                return false;
+            }
+            // A decimal denominator, as in 1/2.5, is no inch fraction either.
+            if (index + 1 < text.Length && IsSeparator(text[index]) && IsDigit(text[index + 1]))
+            {
+                return false;
+            }
+            fraction = (double)numerator / denominator;
+            return true;
         }
 
         /// <summary>True if exactly three digits start at the index, as in 234 of 1 234.</summary>
@@ -283,6 +410,25 @@
             return index + 3 == text.Length || !IsDigit(text[index + 3]);
         }
 
+        /// <summary>Reads one part of a fraction and moves the index past it, 0 if there is none.</summary>
+        private static int ReadCount(string text, ref int index)
+        {
+            // A leading zero belongs to a date or a code, as in 01/02, not to a fraction.
+            if (index < text.Length && text[index] == '0')
+            {
+                return 0;
+            }
+            var number = 0;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                // The cap keeps long runs of digits from overflowing and is far above any part
+                // of an inch fraction.
+                number = Math.Min(number * 10 + (text[index] - '0'), 1000);
+                index++;
+            }
+            return number;
+        }
+
         private static int Occurrences(string text, char symbol)
         {
             var count = 0;
